The four ChangedChapterAndShouldWeights sample projects (ver1 to ver4) differ only in a few compliance indexes and demand weights. Each one writes those values out as a long run of near-identical GetBook/GetChapter/GetDemand assignments, and one demand is even set twice. It is hard to see what a version stands for, or how two versions differ, and a wrong position is easy to miss. Please make the values of each of these four versions readable at a glance, and state the shared demand weighting once. The resulting projects, method signatures and default names must stay exactly as they are. The other builders are out of scope.

Each of the four builders takes a project and then assigns a compliance index to ten demands, one statement per demand. Every statement carries three numeric positions and one value, so only the last digit says anything about the sample, and the rest is addressing. With ten such lines in a row, the pattern a version is meant to show, for example 1 for a first demand and 2 for a later one, has to be rebuilt in the reader's head.

Three of the builders then add five more statements that give weight 12 to the demands that are not first in their chapter. Those five statements are the same in all three places: demands 1 and 2 of book 0 chapter 1, and demand 1 of chapters 0, 1 and 2 in book 1. The comment in one of them even says that the positions and the value match ver2, which admits that a single fact is kept in several copies.

The remaining builder, the one with the `d1` local, shows what this style invites. It sets the index of book 0, chapter 1, demand 1 to 2, fetches the same demand into `d1`, and sets it to 2 again. The comment above it has to explain that nothing changes. That second write is harmless, but it makes a reader stop and look for a difference that does not exist.

What I want is for the values to appear in the shape of the book they belong to. A book is a sequence of chapters and a chapter is a sequence of demands, so one small array per chapter, listed in chapter order, mirrors the layout directly. Book 0 then reads as `{ 1 }` and `{ 1, 2, 2 }`, and book 1 as three pairs. Comparing two versions becomes a matter of comparing two short lines.

So I add a private method, `SetComplianceIndexes`, that takes a `PTRequirementBook` and a `params int[][]`. It uses the array position as the chapter index and the position inside the array as the demand index. It goes right after the base builder, close to the code that fixes the chapter and demand counts. Working on one book at a time keeps the nesting at two levels and leaves `GetBook(0)` and `GetBook(1)` explicit at each call.

I consider having one builder return the result of another where the values agree, since the file already builds projects on top of each other. The zero, zero and one, two pattern occurs in two of these builders, so that would work for them. I decide against it because it ties one sample to another: adjusting the earlier one would silently alter the later one. Keeping each version's compliance values in its own body leaves them independent and still brief.

I also consider a method that takes one value for first demands and one for later demands. It would fit these four cases, yet it builds the present pattern into its signature and could not express a chapter such as 1, 0, 2. Arrays per chapter cost a few more characters and state every demand's value openly, which is what sample data should do.

The demand weights are different, because there the positions and the value are all shared. For them I add `WeightLaterDemands`, which holds the five assignments once and takes only the project. I keep the plain statements inside it rather than looping, since five fixed positions are clearer written out, and the literal 12 stays assigned just as it is today. Its summary names the three versions that use it, so whoever touches it knows how far the effect reaches.

Take ver2 as a worked example. Under the present lines book 0 receives 1 for chapter 0 and 1, 2, 2 for chapter 1, while every chapter in book 1 receives 1 and 0. Under the new lines the first call passes `{ 1 }` and `{ 1, 2, 2 }`, so the loops write 1 at chapter 0 demand 0, then 1, 2 and 2 at chapter 1 demands 0, 1 and 2. The second call passes `{ 1, 0 }` three times. The weight 12 then lands on the same five demands.

For the builder with `d1`, book 0 chapter 1 demand 1 is written as 2 twice at present and once afterwards. The final value is 2 either way. The only thing that disappears is a repeated write of an equal value, which could matter only if the setter counted its calls, and that would be very odd for a model property.

Order is worth a thought, because a setter on this model could probably trigger some recalculation. The present statements go through book 0 and then book 1, chapter by chapter and demand by demand, and the weights come last. The nested loops walk in that same order, and `WeightLaterDemands` is called after both compliance calls and keeps its five assignments in the existing sequence. So even an order-sensitive setter sees the same sequence, apart from that one repeated write.

One type question remains. The present code assigns the literals 0, 1 and 2 to `ComplianceIndex`, while the new method assigns an `int` variable. That compiles if the property is an `int`, which it probably is given its name and use, and also if it is a nullable int or a double. A narrower type such as `byte` would accept the literals but reject the variable, so the declaration has to be checked before building.

Edge cases are few since both methods are private. An array shorter than its chapter leaves the remaining demands at whatever index they already hold, and I say so in the summary because it is the one behaviour a future caller could trip over. An array that is too long asks `GetDemand` for a position the chapter lacks, which ends the same way a wrong index in a handwritten line does today. No new using directive is needed, as the types involved are already used here.

A test should pin the result rather than the method. For each of the four versions it can read all ten compliance indexes and all ten demand weights and compare them with the expected values: in ver3, for instance, book 0 gives 1 and then 1, 0, 0, each chapter in book 1 gives 1, 2, and exactly five demands weigh 12. Such a test passes before and after, which is the point: the samples stay the same and only their description gets shorter.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Writes the compliance indexes of one book, given as one array per chapter in chapter
+        /// order with one value per demand in demand order. A demand without a value keeps the
+        /// index it already has.
+        /// </summary>
+        private static void SetComplianceIndexes(
+            PTRequirementBook book, params int[][] chapterIndexes)
+        {
+            for (int chapter = 0; chapter < chapterIndexes.Length; chapter++)
+            {
+                for (int demand = 0; demand < chapterIndexes[chapter].Length; demand++)
+                {
+                    book.GetChapter(chapter).GetDemand(demand).ComplianceIndex =
+                        chapterIndexes[chapter][demand];
+                }
+            }
+        }
+
+        /// <summary>
         /// Produces the unchanged base layout under a different default name, with no compliance or
         /// weight changes.
         /// </summary>
@@ -208,20 +226,8 @@
             PTProject p = CreateTwoBooksWithChaptersAndTenDemandsChangedChapterWeights_ver1(
                 aProjectName);
 
-            p.GetBook(0).GetChapter(0).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(0).GetChapter(1).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(0).GetChapter(1).GetDemand(1).ComplianceIndex = 2;
-            // d1 refers to the same demand as the line above, so the value stays 2.
-            PTDemand d1 = p.GetBook(0).GetChapter(1).GetDemand(1);
-            d1.ComplianceIndex = 2;
-            p.GetBook(0).GetChapter(1).GetDemand(2).ComplianceIndex = 2;
-
-            p.GetBook(1).GetChapter(0).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(0).GetDemand(1).ComplianceIndex = 2;
-            p.GetBook(1).GetChapter(1).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(1).GetDemand(1).ComplianceIndex = 2;
-            p.GetBook(1).GetChapter(2).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(2).GetDemand(1).ComplianceIndex = 2;
+            SetComplianceIndexes(p.GetBook(0), new[] { 1 }, new[] { 1, 2, 2 });
+            SetComplianceIndexes(p.GetBook(1), new[] { 1, 2 }, new[] { 1, 2 }, new[] { 1, 2 });
 
             return p;
         }
@@ -352,36 +358,37 @@
         }
 
         /// <summary>
-        /// Starts from ChangedChapterWeights_ver1, sets compliance values, and then gives a demand
-        /// weight of 12 to every demand that is not first in its chapter, five demands in all.
-        /// </summary>
-        public static PTProject CreateTwoBooksWithTenDemandsChangedChapterAndShouldWeights_ver2(
-         string aProjectName = "TwoBooksWithTenDemandsChangedChapterAndShouldWeights_ver2")
-        {
-            PTProject p = CreateTwoBooksWithChaptersAndTenDemandsChangedChapterWeights_ver1(
-                aProjectName);
-
-            // Book 0 uses 1, 1, 2, 2 and book 1 uses 1, 0 in each chapter, so the weighted demands
-            // in book 0 have index 2 and those in book 1 have index 0.
-            p.GetBook(0).GetChapter(0).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(0).GetChapter(1).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(0).GetChapter(1).GetDemand(1).ComplianceIndex = 2;
-            p.GetBook(0).GetChapter(1).GetDemand(2).ComplianceIndex = 2;
-
-            p.GetBook(1).GetChapter(0).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(0).GetDemand(1).ComplianceIndex = 0;
-            p.GetBook(1).GetChapter(1).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(1).GetDemand(1).ComplianceIndex = 0;
-            p.GetBook(1).GetChapter(2).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(2).GetDemand(1).ComplianceIndex = 0;
-
-            // The five demands weighted 12 are book 0 chapter 1 demands 1 and 2, plus demand 1 of
-            // each book 1 chapter. Every first demand keeps its base weight.
+        /// Gives weight 12 to the five demands that are not first in their chapter. The
+        /// ChangedChapterAndShouldWeights builders ver2, ver3 and ver4 share this weighting, so a
+        /// change here changes all three.
+        /// </summary>
+        private static void WeightLaterDemands(PTProject p)
+        {
             p.GetBook(0).GetChapter(1).GetDemand(1).Weight = 12;
             p.GetBook(0).GetChapter(1).GetDemand(2).Weight = 12;
             p.GetBook(1).GetChapter(0).GetDemand(1).Weight = 12;
             p.GetBook(1).GetChapter(1).GetDemand(1).Weight = 12;
             p.GetBook(1).GetChapter(2).GetDemand(1).Weight = 12;
+        }
+
+        /// <summary>
+        /// Starts from ChangedChapterWeights_ver1, sets compliance values, and then gives a demand
+        /// weight of 12 to every demand that is not first in its chapter, five demands in all.
+        /// </summary>
+        public static PTProject CreateTwoBooksWithTenDemandsChangedChapterAndShouldWeights_ver2(
+         string aProjectName = "TwoBooksWithTenDemandsChangedChapterAndShouldWeights_ver2")
+        {
+            PTProject p = CreateTwoBooksWithChaptersAndTenDemandsChangedChapterWeights_ver1(
+                aProjectName);
+
+            // Book 0 uses 1, 1, 2, 2 and book 1 uses 1, 0 in each chapter, so the weighted demands
+            // in book 0 have index 2 and those in book 1 have index 0.
+            SetComplianceIndexes(p.GetBook(0), new[] { 1 }, new[] { 1, 2, 2 });
+            SetComplianceIndexes(p.GetBook(1), new[] { 1, 0 }, new[] { 1, 0 }, new[] { 1, 0 });
+
+            // The five demands weighted 12 are book 0 chapter 1 demands 1 and 2, plus demand 1 of
+            // each book 1 chapter. Every first demand keeps its base weight.
+            WeightLaterDemands(p);
 
             return p;
         }
@@ -397,26 +404,14 @@
                 aProjectName);
 
             // Book 0: 1, then 1, 0, 0 in chapter 1.
-            p.GetBook(0).GetChapter(0).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(0).GetChapter(1).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(0).GetChapter(1).GetDemand(1).ComplianceIndex = 0;
-            p.GetBook(0).GetChapter(1).GetDemand(2).ComplianceIndex = 0;
+            SetComplianceIndexes(p.GetBook(0), new[] { 1 }, new[] { 1, 0, 0 });
 
             // Book 1: 1 then 2 in each chapter.
-            p.GetBook(1).GetChapter(0).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(0).GetDemand(1).ComplianceIndex = 2;
-            p.GetBook(1).GetChapter(1).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(1).GetDemand(1).ComplianceIndex = 2;
-            p.GetBook(1).GetChapter(2).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(2).GetDemand(1).ComplianceIndex = 2;
+            SetComplianceIndexes(p.GetBook(1), new[] { 1, 2 }, new[] { 1, 2 }, new[] { 1, 2 });
 
             // The demand weights are assigned after the compliance values, with the same positions
             // and value 12 as in ver2.
-            p.GetBook(0).GetChapter(1).GetDemand(1).Weight = 12;
-            p.GetBook(0).GetChapter(1).GetDemand(2).Weight = 12;
-            p.GetBook(1).GetChapter(0).GetDemand(1).Weight = 12;
-            p.GetBook(1).GetChapter(1).GetDemand(1).Weight = 12;
-            p.GetBook(1).GetChapter(2).GetDemand(1).Weight = 12;
+            WeightLaterDemands(p);
 
             return p;
         }
@@ -433,24 +428,11 @@
                 aProjectName);
 
             // Book 0: 1, then 1, 0, 0; book 1: 1 then 2 in each chapter.
-            p.GetBook(0).GetChapter(0).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(0).GetChapter(1).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(0).GetChapter(1).GetDemand(1).ComplianceIndex = 0;
-            p.GetBook(0).GetChapter(1).GetDemand(2).ComplianceIndex = 0;
-
-            p.GetBook(1).GetChapter(0).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(0).GetDemand(1).ComplianceIndex = 2;
-            p.GetBook(1).GetChapter(1).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(1).GetDemand(1).ComplianceIndex = 2;
-            p.GetBook(1).GetChapter(2).GetDemand(0).ComplianceIndex = 1;
-            p.GetBook(1).GetChapter(2).GetDemand(1).ComplianceIndex = 2;
+            SetComplianceIndexes(p.GetBook(0), new[] { 1 }, new[] { 1, 0, 0 });
+            SetComplianceIndexes(p.GetBook(1), new[] { 1, 2 }, new[] { 1, 2 }, new[] { 1, 2 });
 
             // The same five later-in-chapter demands get weight 12.
-            p.GetBook(0).GetChapter(1).GetDemand(1).Weight = 12;
-            p.GetBook(0).GetChapter(1).GetDemand(2).Weight = 12;
-            p.GetBook(1).GetChapter(0).GetDemand(1).Weight = 12;
-            p.GetBook(1).GetChapter(1).GetDemand(1).Weight = 12;
-            p.GetBook(1).GetChapter(2).GetDemand(1).Weight = 12;
+            WeightLaterDemands(p);
 
             return p;
         }
